When one object sign takes a target over from another, whether from a newer duplicate or an expired sign, the target can end up with wrong numbers. The successor's boost may be lost while it lives, and a boosted value can stay behind after it ends. A handover should always start from the target's normal values, even if the object briefly shows them unboosted, and leave those values behind afterwards.

A sign becomes the holder of a target in two places: in Init, when there is no holder or this sign is older than the current one, and in Tick, when On(Target) returns null. Both only write s_on[Target] = this. Neither deals with what the previous holder has already done to the target. The displaced sign cleans up later, when its own Tick reaches the holder != this branch and calls Restore, or through its own expiry handling. Until then its changed values are still on the object.

That makes the result depend on which sign ticks first. Take a rune that doubles a field whose normal value is 10. The first sign saves 10 and writes 20. A successor takes the slot and, if it ticks first, probably reads 20 as the original and writes 40. Then the first sign restores and writes 10, so the successor's boost is gone although it counts as applied. When the successor ends, it writes back 20, and the object keeps a boosted value with no sign on it. If the first sign ticks earlier, the same pair works out correctly, which makes the fault look random.

I want the handover itself to do the cleanup. Both places go through one private method, TakeSlot, which looks at the raw entry in s_on and, if it is another sign that still exists, calls its Restore before storing this one. In the example the field returns to 10 at the handover, the successor saves 10 and writes 20, and ends by writing 10. The raw entry matters: On yields null for an expired sign, yet that sign can still have its changes applied, so reading the holder through On would miss the Tick case entirely.

Changing the tick order, or running a separate cleanup pass first, would also cover some of this, but it leaves correctness resting on list order, and Init can run outside that loop because the casting code calls it directly. Having the successor wait for the old sign would need extra state. Restoring early should be safe to repeat: the displaced sign calls Restore again on its own tick, and I expect that to do nothing once its undo list is empty, which I should confirm. A Unity-destroyed entry compares equal to null and is skipped; its own teardown has probably restored already. Re-taking a slot this sign already holds must not undo its own work, hence the prev != this check.

Which sign wins does not change, so callers asking On for a target get the same sign as before. The one visible difference is that the object can show its normal values from the handover until the successor applies on its tick. A test should put two signs on one target, let the older take over while the newer is applied, tick them in both orders, and check the boosted value during the effect and the normal one after it. The same check belongs on an expired holder.

@@ -285,10 +285,24 @@
             // slot; the loser finds in Tick that it is not the holder and is removed by its owner.
             MagiaObjSign have = On(Target);
             if (have == null || have == this || OlderThan(have))
-                s_on[Target] = this;
+                TakeSlot();
             // Init is internal and can run before Start, so it registers too; the Contains check
             // prevents a double entry.
             if (!s_all.Contains(this)) s_all.Add(this);
+        }
+
+        /// <summary>
+        /// Makes this sign the holder of Target. A previous holder, live or expired, is restored
+        /// first; otherwise this sign could save its changed values as originals (10 raised to 20
+        /// would be saved as 20) and leave them on the target for good. The entry is read directly,
+        /// because On hides expired signs whose changes may still be applied.
+        /// </summary>
+        private void TakeSlot()
+        {
+            MagiaObjSign prev;
+            if (s_on.TryGetValue(Target, out prev) && prev != null && prev != this)
+                prev.Restore();
+            s_on[Target] = this;
         }
 
         internal MagiaRuneId Rune;
@@ -480,10 +494,12 @@
                 return;
             }
             // If the previous holder expired or was destroyed, this sign takes the registry slot.
+            // An expired holder may not have ticked yet, so TakeSlot undoes its changes before
+            // this sign applies its own below.
             MagiaObjSign holder = On(Target);
             if (holder == null)
             {
-                s_on[Target] = this;
+                TakeSlot();
                 holder = this;
             }
             if (holder != this)
